When a single unit configuration file cannot be loaded, the product ID list comes back empty. The caller cannot tell which file is at fault, or even that one is. A file that loads but holds no PRODUCTID element is passed over just as silently.

Callers should be able to ask for the IDs from the readable files, and to learn which files gave no ID and why, so that one damaged file does not hide every unit and can be found and repaired. Existing calls to GetUnitNameList() must keep returning exactly what they return today.

GetUnitNameList goes through the unit configuration files and collects the text of the first PRODUCTID element of each. When one file throws while it is being loaded, the bare catch around the load returns a new zero-length array. Every ID gathered up to that point is lost, and files later in the listing are never opened. The header comment states this as the rule: an empty array rather than a partial list.

That rule is defensible, because a list that is silently short can mislead. The trouble is that the empty array is just as silent. The same result stands for a missing folder, for files without any IDs and for one damaged file among many good ones. The catch drops the exception, so neither the name of the bad file nor the parser's message reaches anyone.

There is a second, quieter gap. A file that loads properly but has no PRODUCTID element fails the Count test and adds nothing to the names. The list is then short by one unit with no sign of it, which is exactly what the strict rule is meant to prevent. Any report of files that gave no ID has to cover this case as well as the load failures.

Two callers in the program, the auto parameter setup control and the auto programming code, fetch the object from FactoryRegistry and call GetUnitNameList() without arguments. They have to compile as they are and get the same arrays. So I keep that signature and let it forward to a new form of the method with skipping turned off. Changing the default to a partial list would be shorter, but it would change what those two callers show without anyone having asked for it.

I consider making the option a property on the class, with a second property for the files that gave nothing. The registry probably hands the same instance to everyone who asks, though I would have to check that. If it does, one caller switching to the tolerant behaviour would switch it for the other one too, and the report could belong to somebody else's call. Passing the choice as an argument and handing the report back through an out parameter ties both to a single call.

For the report I want the path and the reason together. A NameValueCollection does that without a new type: the path is the key and the reason is the value. It lives in System.Collections.Specialized, the namespace that already supplies StringCollection, so no new import is needed. For a load failure the reason is the exception's message, which for malformed XML normally gives the line and position. For a file without the element it is a fixed sentence held in a constant. I create the collection as the first statement of the method, before anything can fail, so every way out hands back a usable collection, never null.

The strict path gains something too. The failing file is recorded before the method decides whether to give up, so a caller that wants all or nothing can use the new form with false, get the empty array and still name the file responsible. In that mode the report ends at the first failure, because the method returns there. It may also hold files without the element that were met earlier. The parameter description says that the search ends at such a file, so nobody takes a strict report for a complete one.

Take three files, met in the order a_cnf.xml with PRODUCTID U100, b_cnf.xml cut off in the middle of a tag, and c_cnf.xml with U200. Today the first adds U100, the second throws, and the caller gets an array of length 0. Under the new lines GetUnitNameList() still gives length 0. GetUnitNameList(true, out rejectedFiles) gives U100 and U200 in that order, and rejectedFiles holds one entry, keyed by the path of b_cnf.xml with the parser's message as its value.

Now replace b_cnf.xml with a well-formed document that has no PRODUCTID element. Today the result is U100 and U200, and nothing hints at the third file. With the new form the array is the same for true and for false, and the report has one entry with the fixed reason. Missing the element never empties the list in either mode, since it does not do so now.

A file that disappears between the listing and the load is skipped by the File.Exists check. I leave that alone and do not report it, because there is nothing left to repair; the comment there should say so. If the file vanishes in the short gap after that check, the load throws and it counts as unreadable, as it does today. A missing folder gives an empty array and an empty report, so the new form does not single that case out. A duplicate ID is no rejection either, since that file did supply an ID.

The header comment has to change, because its flat statement about a single bad file no longer holds for every call. A test should pin down the three-file example in all forms: no arguments, false and true. It should check the order of the IDs, the key and a non-empty reason for the damaged file, and the fixed reason for the file without the element. It should also check that the report is an empty collection, not null, when all files are good. The folder is fixed under the local application data, so such a test has to place its files there and clean up afterwards.

@@ -2,8 +2,9 @@
  * Collects the distinct product IDs named in the unit configuration files kept under the local
  * application data folder Tool4Cool\ParameterFileNames. Each file whose path contains "_cnf.xml"
  * after its first character is loaded as XML, and the text of its first PRODUCTID element is added
- * once. A missing folder, or a single file that fails to load, yields an empty array rather than a
- * partial list.
+ * once. A missing folder yields an empty array. By default a single file that fails to load does so
+ * too, rather than giving a partial list; a caller can ask for such files to be skipped instead, and
+ * can get the files that gave no product ID together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         #region local variables
 
         private const string PRODUCTID_TAG = "PRODUCTID";
+        // Reason reported for a file that loads but names no product.
+        private const string NO_PRODUCTID_REASON = "The file has no PRODUCTID element.";
         private string m_FileName;
         private XmlDocument m_Document;
         StringCollection strProducts = new StringCollection();
@@ -35,8 +38,32 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Returns the distinct product IDs of the unit configuration files. A single file that
+        /// fails to load makes the result empty.
+        /// </summary>
         public string[] GetUnitNameList()
         {
+            NameValueCollection rejectedFiles;
+            return GetUnitNameList(false, out rejectedFiles);
+        }
+
+        /// <summary>
+        /// Returns the distinct product IDs of the unit configuration files and reports the files
+        /// that gave none.
+        /// </summary>
+        /// <param name="bSkipUnreadable">
+        /// True to leave out files that fail to load and keep the IDs of all others. False to end
+        /// the search at the first such file and return an empty array.
+        /// </param>
+        /// <param name="rejectedFiles">
+        /// Receives the path of each file met that failed to load or has no PRODUCTID element, with
+        /// the reason as its value. Never null.
+        /// </param>
+        public string[] GetUnitNameList(bool bSkipUnreadable, out NameValueCollection rejectedFiles)
+        {
+            // Set before anything can fail, so that every return hands out a usable collection.
+            rejectedFiles = new NameValueCollection();
             StringCollection names = new StringCollection();
             try
             {
@@ -56,6 +83,8 @@
                             m_FileName = strFName;
                             // A file can disappear between the listing and the load; it is skipped
                             // so it cannot fail the whole call.
+                            // It is not reported as rejected either, since there is nothing left
+                            // to repair.
                             if (!File.Exists(m_FileName))
                                 continue;
                             try
@@ -66,7 +95,13 @@
                                 m_Document.XmlResolver = null;
                                 m_Document.Load(m_FileName);
                                 XmlNodeList ProductIdNodes = m_Document.GetElementsByTagName("PRODUCTID");
-                                if (ProductIdNodes.Count > 0)
+                                if (ProductIdNodes.Count == 0)
+                                {
+                                    // The file is readable, so it never empties the list, but the
+                                    // caller can see that a unit may be missing from it.
+                                    rejectedFiles.Add(m_FileName, NO_PRODUCTID_REASON);
+                                }
+                                else
                                 {
                                     string strProduct = ProductIdNodes[0].InnerText;
                                     // Each ID is added once, in the order it is first met in the
@@ -75,12 +110,18 @@
                                         names.Add(strProduct);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                // One unreadable file discards every ID found so far and returns
-                                // an empty array.
-                                string[] temp = new string[0];
-                                return temp;
+                                // The file is reported in both modes, so a caller that gets an
+                                // empty array can still tell which file caused it.
+                                rejectedFiles.Add(m_FileName, ex.Message);
+                                // Unless the caller asked to skip it, one unreadable file discards
+                                // every ID found so far and returns an empty array.
+                                if (!bSkipUnreadable)
+                                {
+                                    string[] temp = new string[0];
+                                    return temp;
+                                }
                             }
                         }
                     }
